When a round finishes and the player continues, the joystick overlay comes back, but its instructions stay in whatever state they were in at the finish. Usually that means they stay hidden. Designers want a per-joystick inspector option that shows the instructions again on continue, so returning players get the same hint as at the start. Without the option set, behaviour stays as it is today.

Right now the overlay handles finish and continue only by switching its GameObject off in OnGameFinish and back on in OnGameContinue. The `instructions` flag is set to true once in Awake. After that it only changes through ShowInstructions and HideInstructions. HoldJoystick's own OnGameStart calls HideInstructions as soon as left or right is pressed. Nothing in that path ever calls ShowInstructions again. So a player who finishes a round and continues sees the overlay without its instructions. The hint appears only on the very first round.

The fix I want is an opt-in, serialized bool on the base class, shown in the inspector with a tooltip. When it is set, OnGameContinue shows the instructions again after reactivating the object. It defaults to false, so existing prefabs and scenes behave exactly as before. A continue that only flips the object back on stays the default.

The obvious approach is to call ShowInstructions from OnGameContinue. I don't want that here. ShowInstructions returns early when `instructions` is already true. Reactivating a GameObject probably rebinds its Animator and resets parameters to their defaults. After a SetActive(false)/SetActive(true) round trip, the flag can therefore claim the instructions are showing while the animator's Instructions bool has dropped back. So on continue I set the flag to true and call SetBool("Instructions", true) directly. This mirrors what Awake does at the start. Flag and animator then agree again, whatever happened while the object was inactive. A comment next to that code explains why it bypasses ShowInstructions. I also extend the header comment so it mentions the option.

A few edge cases. A joystick whose Id does not match destroys itself in Awake and never assigns `animator`. Its listeners are removed in OnDestroy, so the new branch in OnGameContinue never runs for it. The SetBool happens after SetActive(true), so it targets the active animator, not one that is about to be rebound. HoldJoystick's own handlers need no changes. Once the instructions are shown again, its next left or right press still reaches HideInstructions. The flag is now true, so that call goes through and hides them, just as in the first round.

Two examples. With the option on: the player presses right, and HideInstructions sets `instructions` to false. The game then finishes and the player continues. Today the overlay returns with `instructions` still false and the animator left untouched, so no hint appears. With the new lines, continue sets `instructions` to true and the animator's Instructions bool to true, so the hint plays again until the next press. With the option off, the same sequence ends with `instructions` false and no SetBool call, exactly as now. A test should pin down both outcomes. It should also cover a finish that happens while the instructions are still showing. With the option on, that continue must still leave the animator's Instructions bool true.

@@ -1,7 +1,8 @@
 /*
  * Base for on-screen joystick overlays. In Awake, a subclass whose Id does not match the
  * configured joystick destroys itself. The one that matches starts with instructions shown,
- * deactivates when the game finishes and reactivates on continue. Derived classes toggle the
+ * deactivates when the game finishes and reactivates on continue, showing the instructions again
+ * on continue when instructionsOnContinue is set in the inspector. Derived classes toggle the
  * instruction animation through ShowInstructions and HideInstructions.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     private Animator animator;
     private bool instructions;
+
+    [SerializeField]
+    [Tooltip("Show the instructions again when the game continues after finishing.")]
+    private bool instructionsOnContinue = false;
 
     public abstract string Id { get; }
 
@@ -47,6 +52,14 @@
     private void OnGameContinue()
     {
         gameObject.SetActive(true);
+
+        if (instructionsOnContinue)
+        {
+            // Set both directly instead of calling ShowInstructions: reactivating the object may
+            // have reset the animator parameters, so the flag alone cannot be trusted to skip here.
+            instructions = true;
+            animator.SetBool("Instructions", true);
+        }
     }
 
     protected void ShowInstructions()
